At match end the dragon junior walks to an exit drawn at random from five, so it may head for the far side of the field while another exit is close by. Make it leave by the exit closest to where it stands, so its departure is short and looks deliberate.

When the match ends, the state stores the dragon's position in nodeList[0], draws an integer with Random.Range(0,5) and puts the position of that exit in nodeList[1]. The draw takes no account of nodeList[0], so each of exits 0 to 4 is equally likely however far away it is. The header says collisions are off during this walk, so a long route probably carries the dragon straight through whatever stands between it and the exit. That makes a far exit look worse than it needs to.

The starting position is already at hand, so I compare the five exits against nodeList[0] and keep the closest. I considered keeping some chance in it, for instance drawing again when the exit is far, but that needs a distance threshold and nothing here suggests a value. The price is that dragons standing close together now tend to leave by the same exit, where the draw would often have spread them. I accept that, because the aim is a short walk. Squared distance is enough for a comparison, and the path keeps its two nodes, so currentPathIndex still starts at 0 on the same kind of path.

Take a dragon at (0,0,0), with exit 0 at (30,0,0), exit 3 at (4,0,0) and the others further away than exit 3. Today it goes to exit 3 only one time in five and may walk 30 units to exit 0. With the comparison, 16 beats 900 and it always goes to exit 3. If exits 1 and 3 are equally close and nearest, the strict less-than keeps exit 1, so the result is repeatable.

All five exits are now looked up each time instead of one. The draw can already return any of them, so they should all exist, but I still have to check that every map places them and that the lookup has no side effects. Height counts in the distance, which matters only if exits sit at clearly different levels. A test should pin down the nearest exit being chosen when it is the first, a middle and the last index, plus the tie. The header comment speaks of a randomly chosen exit and has to change too.

@@ -1,6 +1,6 @@
 /*
  * Replaces the dragon junior's death and match-end states. The match-end state turns off
- * collisions and walks the dragon from where it stands to one randomly chosen exit, using path
+ * collisions and walks the dragon from where it stands to the exit nearest to it, using path
  * movement.
  */
 using UnityEngine;
@@ -121,10 +121,21 @@
 			owner.nodeList = new Vector3[2];
 			owner.nodeList[0] = owner.gameObject.transform.position;
 			
-			// The integer Random.Range excludes its upper bound, so one of exits 0 to 4 is picked.
-			int i = Random.Range(0,5);
+			// Picks the nearest of exits 0 to 4; if two are equally near, the lower index wins.
+			Vector3 exitPosition = StartLocation.GetLocation(StartLocation.VikingType.Exit,0).position;
+			float exitDistance = (exitPosition - owner.nodeList[0]).sqrMagnitude;
+			for (int i = 1; i < 5; i++)
+			{
+				Vector3 position = StartLocation.GetLocation(StartLocation.VikingType.Exit,i).position;
+				float distance = (position - owner.nodeList[0]).sqrMagnitude;
+				if (distance < exitDistance)
+				{
+					exitPosition = position;
+					exitDistance = distance;
+				}
+			}
 						
-			owner.nodeList[1] = StartLocation.GetLocation(StartLocation.VikingType.Exit,i).position;			
+			owner.nodeList[1] = exitPosition;
 			// Two nodes: the current position, then the chosen exit.
 			owner.currentPathIndex = 0;
 
